The power-up timer list gets its bookkeeping wrong when requests come in before its Start has run. Every `addItem` call made before Start passes the capacity check, because the in-use count stays at zero until the deferred add runs. Once more requests are queued than there are panels, the surplus one fails with an index error.

`CanUseItem` should turn false as soon as a request takes the last panel, including before Start. Requests should be handed out in the order they were made. A request whose type has no tip info must not hold a panel. When gaps close, each panel should come to rest exactly on its slot.

Today `addItem` checks `CanUseItem` and then starts a `lateAddItem` coroutine. That coroutine spins until `targetPoints` is non-empty, then picks a listener and a slot and appends the listener to `USING_IITLIST`. `CanUseItem` compares only `USING_IITLIST.Count` with `iitListeners.Length`.

After Start has run, the coroutine runs straight through inside `StartCoroutine`, so the count already changes before `addItem` returns. Before Start it does not. Every waiting request is invisible to the capacity check until the first frame after Start, when they all resume.

Take three listeners and four `addItem` calls made before Start. All four see a count of 0, all four pass, and four coroutines wait. When Start fills `targetPoints` with three points, the first three requests take slots 0, 1 and 2. The fourth evaluates `targetPoints[3]` on an array of length 3 and throws before it even uses the null listener that `GetIitListener` has just returned.

`PlayerPowerUpListener` checks `CanUseItem` before calling `addItem` and then waits while it is false. In that window it is told there is room when there is not.

The fix I want is to make a request reserve its panel the moment it is accepted. I keep a list of pending `PowerUpTypes`, and `CanUseItem` compares the sum of in-use and pending with the listener count. With the same four calls, the first three push the pending count to 3, and the fourth sees 0 + 3 < 3 as false and returns. This is the one change callers will notice. `CanUseItem` now goes false right after the `addItem` that fills the last panel, even before Start. After Start the timing is what it already was. The test that expects `CanUseItem` to be false once the panels are taken still holds, since a full list is still full.

I hand out queued types through a single dispatcher coroutine, not one coroutine per request. The dispatcher waits for Start, then drains the pending list front to back, so requests get slots strictly in the order they were made. That does not depend on how several coroutines resuming in the same frame happen to be ordered.

The alternative the code suggests is to keep `lateAddItem` and just bump a counter in `addItem`. That spreads the reservation across many coroutines, and each one would need to give its reservation back on every exit path. One loop over one list keeps the reservation and its release in one place.

Reservations bring a new risk. If a reserved entry is never consumed, `CanUseItem` stays false for good and the player can never collect another power-up. So the dispatcher removes the entry from the pending list before it does anything that might fail. It also skips a request when `GetPutInfo` returns null, when `GetIitListener` returns null, or when the in-use count has reached `targetPoints.Length`. A type missing from `putInfos` would otherwise make `copyAnimInfo` dereference null and leave the reservation stuck. Dropping such a request quietly matches what `addItem` already does when there is no room.

Whether the dispatcher is running has to be tracked with a bool that the coroutine itself sets, not with the handle `StartCoroutine` returns. After Start the dispatcher never yields, so it runs to completion inside `StartCoroutine`. If I cleared a stored handle at the end of the coroutine, the assignment of the returned handle would happen after that and leave it non-null forever. With the flag, the coroutine sets it true on entry and false when the queue is empty. A synchronous run leaves it false, and `addItem` only starts a dispatcher when the flag is false.

That same reliance on the dispatcher makes `StopAllCoroutines` in `EndUse` a hazard. In practice `EndUse` is unlikely to run before Start, but killing a waiting dispatcher would strand every pending reservation. `EndUse` only means to cancel an earlier `placeSubliment`, so I keep the handle of that one coroutine and stop just it before starting a fresh one.

For `placeSubliment` a stale handle is harmless. With an empty list it finishes at once, and stopping a finished coroutine does nothing.

Disabling the GameObject kills coroutines without running their tails. So `OnDisable` clears the dispatching flag and drops the `placeSubliment` handle. `OnEnable` restarts the dispatcher if anything is still pending, so queued requests are not lost when the HUD is toggled.

On first enable `OnEnable` runs after Awake and before Start. The pending list is still empty then, unless `addItem` was called between Awake and OnEnable. If it was, the dispatcher simply waits for Start as before.

I do not try to restart `placeSubliment` there. It waits on each listener's `hasReachedTarget`, and whether the listeners' own movement survives a disable probably depends on their own code, which would still have to be checked.

The gap-closing slide has its own flaw. Each frame it lerps from the panel's current position toward `targetPoints[index]` with a fraction of `preTime / sublimentTime`. The loop exits as soon as `preTime` reaches `sublimentTime`, so the last fraction applied is always below 1 and the panel stops short.

With `sublimentTime` at 0.25 and frames of 0.1 seconds, the fractions are 0, 0.4 and 0.8. The remaining gap shrinks to 1 × 0.6 × 0.2 = 0.12 of the start. A panel 100 units from its slot ends 12 units away and stays there. After the lerp loop I now set the position to the slot exactly, so the easing is unchanged and the final state is exact.

The in-list order and the one-panel-after-another pacing stay as they are. So does the wait on `hasReachedTarget`.

Slot choice in the dispatcher still uses `USING_IITLIST.Count`. A panel dispatched while a slide is running gets the next free index. That is the slot `placeSubliment` will also give it, since it is appended at that index.

The header comment, the `CanUseItem` comment and the `EndUse` comment each describe the old flow, so I rewrite them to match.

A test should pin down several things. Before Start, `addItem` called as many times as there are listeners must make `CanUseItem` false immediately, and one more call must be ignored without an exception once Start runs. A type missing from `putInfos` must not leave `CanUseItem` false after the dispatcher has run. After `EndUse`, the remaining panels must end exactly at `targetPoints[0]`, `targetPoints[1]` and so on.

@@ -1,9 +1,11 @@
 /*
  * Shows countdown panels for active power-ups. Start saves each listener panel's position as a
- * target slot and parks the panel at panelStartPosition_X. When a panel is free, addItem waits
- * until Start has run, then gives the first unused listener the tip info for the type and the slot
- * numbered by the count of panels in use. EndUse removes a panel and restarts placeSubliment,
- * which slides the remaining panels, in list order, into slots 0, 1 and so on to close the gap.
+ * target slot and parks the panel at panelStartPosition_X. When a panel is free, addItem reserves
+ * it at once and queues the type. A single dispatcher waits until Start has run, then hands out
+ * queued types in request order, giving the first unused listener the tip info for the type and
+ * the slot numbered by the count of panels in use. EndUse removes a panel and restarts only
+ * placeSubliment, which slides the remaining panels, in list order, into slots 0, 1 and so on to
+ * close the gap and snaps each one onto its slot. Queued requests are not cancelled by EndUse.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,10 @@
     private Vector3[] targetPoints = new Vector3[0];
     //transform get first, powerUp info get later
     private List<Inscene_Item_TimeListener> USING_IITLIST = new List<Inscene_Item_TimeListener>();
+    //types accepted by addItem but not yet handed to a listener; each one holds a panel
+    private List<PowerUpTypes> pendingTypes = new List<PowerUpTypes>();
+    private bool dispatching = false;
+    private Coroutine sublimentRoutine;
     #endregion
 
     #region niu
@@ -67,11 +73,24 @@
         instance = this;
     }
 
+    void OnEnable()
+    {
+        // Coroutines die with the object; pick up queued requests again when it comes back.
+        if (pendingTypes.Count > 0 && !dispatching)
+            StartCoroutine(dispatchPending());
+    }
+
+    void OnDisable()
+    {
+        dispatching = false;
+        sublimentRoutine = null;
+    }
+
     public bool CanUseItem 
     {
-        // True while fewer panels are in use than exist. Both addItem and PlayerPowerUpListener
-        // check it.
-        get {return USING_IITLIST.Count < iitListeners.Length; } 
+        // True while fewer panels are in use or reserved by a queued request than exist. Both
+        // addItem and PlayerPowerUpListener check it.
+        get {return USING_IITLIST.Count + pendingTypes.Count < iitListeners.Length; } 
     }
 
     void Start()
@@ -96,31 +115,49 @@
     {
         if (!CanUseItem) return;
 
-        StartCoroutine(lateAddItem(puTypes));
+        // Reserve the panel now so that CanUseItem turns false at once, even before Start.
+        pendingTypes.Add(puTypes);
+        if (!dispatching)
+            StartCoroutine(dispatchPending());
     }
 
-    IEnumerator lateAddItem(PowerUpTypes puTypes)
+    IEnumerator dispatchPending()
     {
+        // Set inside the coroutine: after Start it runs to the end within StartCoroutine.
+        dispatching = true;
+
         //wait for Start Execute
         while (targetPoints.Length == 0)
             yield return null;
 
-        powerUpTipInfo putInfoSet = GetPutInfo(puTypes);
-        Inscene_Item_TimeListener UnusedIITListener = GetIitListener();
-        // The slot is picked by the count in use, so with two panels in use the new one gets
-        // targetPoints[2].
-        Vector3 targetPoint = targetPoints[USING_IITLIST.Count];
-        UnusedIITListener.copyAnimInfo(putInfoSet, targetPoint);
-        USING_IITLIST.Add(UnusedIITListener);
+        while (pendingTypes.Count > 0)
+        {
+            PowerUpTypes puTypes = pendingTypes[0];
+            // Release the reservation first, so a bad request never keeps a panel blocked.
+            pendingTypes.RemoveAt(0);
+
+            powerUpTipInfo putInfoSet = GetPutInfo(puTypes);
+            Inscene_Item_TimeListener UnusedIITListener = GetIitListener();
+            // A type without tip info, no free listener or no free slot drops the request.
+            if (putInfoSet == null || UnusedIITListener == null
+                || USING_IITLIST.Count >= targetPoints.Length)
+                continue;
+            // The slot is picked by the count in use, so with two panels in use the new one gets
+            // targetPoints[2].
+            Vector3 targetPoint = targetPoints[USING_IITLIST.Count];
+            UnusedIITListener.copyAnimInfo(putInfoSet, targetPoint);
+            USING_IITLIST.Add(UnusedIITListener);
+        }
+        dispatching = false;
     }
 
     public void EndUse(Inscene_Item_TimeListener iitListener)
     {
         USING_IITLIST.Remove(iitListener);
-        // Also stops any lateAddItem still waiting on this component, as well as an earlier
-        // placeSubliment.
-        StopAllCoroutines();
-        StartCoroutine(placeSubliment());
+        // Stops only an earlier placeSubliment; queued requests keep waiting for the dispatcher.
+        if (sublimentRoutine != null)
+            StopCoroutine(sublimentRoutine);
+        sublimentRoutine = StartCoroutine(placeSubliment());
     }
 
     IEnumerator placeSubliment()
@@ -142,6 +179,8 @@
                 preTime += Time.deltaTime;
                 yield return null;
             }
+            // The last lerp fraction stays below 1, so put the panel exactly on its slot.
+            USING_IITLIST[index].transform.position = targetPoints[index];
             index ++;
             yield return null;
         }
